When the console asks whether to upgrade, the question does not say what the upgrade covers. The run can take in several older components as well as ones the user picked to install alongside, and the user has to answer without seeing any of them. The question should name every component that will be handled, by its component id, one per line below the existing text. The user should also not be asked at all when the upgrade cannot go ahead: the refusal should come straight away, not after a Yes. Upgrades that run without asking must behave as they do now.

`AskingUpgrader` overrides `ExecuteUpgrade`, shows `Resources1.DoYouWantToUpgrade` with Yes and No, and calls the base method on Yes. The question is therefore put before anything about the run is known. The set of installers is only worked out inside the base method, so the dialog has nothing to name. The user agrees to a fixed sentence while the actual list is settled afterwards, and nothing in these lines ever puts it in front of them.

The same ordering causes a second awkwardness. The policy check sits at the top of the base `ExecuteUpgrade`, so it runs only after the user has said Yes. If it fails, the user has just agreed to an upgrade and is then shown `UpgradeImpossibleMessage`. Both problems have one cause: the question wraps the whole operation, when it belongs in the middle, after the check and the selection but before anything starts.

So I turn the question into a step of the base method. `Upgrader` gets a protected virtual `Confirm` that receives the component ids and returns true, and `ExecuteUpgrade` calls it once the installer list is final. `AskingUpgrader` then overrides only `Confirm` and no longer touches `ExecuteUpgrade`. The alternative is to keep the override where it is and compute the list there as well, but that means a second copy of the selection rules, and the dialog could drift away from what the chain really receives. With a single list feeding both, they cannot disagree.

The exact spot matters. The call goes after the line that groups installers by `PackageId` and prefers `ClientServer`, because before that line the list may hold two entries for one package. It goes before `InstallationData.ForUpgrade` is assigned and `UpgradeInProgress` is set, so a No still leaves both untouched, just as a No does today when the base method is never entered. I pass ids as strings and not the installers themselves, since the dialog needs nothing more than a name to print.

Take an older `Client` and an older `ClientServer` that share a package. Today the dialog shows the bare `DoYouWantToUpgrade` text, and the grouping happens only after a Yes. With the new lines the grouping comes first and leaves `ClientServer`, so the dialog shows the same text, a blank line, and then `  - ClientServer`. `Client` is not listed separately, which is right, because the chain gets one installer for that package. For a setup the policy refuses, today gives the question and, on Yes, the impossible message; the new order gives only the impossible message.

An empty list needs a decision. The policy probably catches most such cases, but I do not want to lean on that, so `BuildComponentList` returns an empty string when there are no ids and the question reads exactly as it does now. I also do not label which entries are upgrades and which are fresh additions: that would need new wording, and the dialog texts here come from resources, so a hard-coded English label would sit badly beside them.

There is a small cost. Working out the list now happens before the question, so the version lookups run even if the answer turns out to be No. They are probably read-only, though that is worth confirming, along with how the dialog copes with a text of several lines. Callers are not affected: the controller calls `GetUpgrader(ask).ExecuteUpgrade(installProperties)`, and that signature stays. When no question is wanted, the base `Confirm` returns true and the run continues as before.

A test should pin down the order and the content: a failing policy shows no question, a No leaves `ForUpgrade` and `UpgradeInProgress` alone, and the ids in the question match the installers stored in `ForUpgrade` after a Yes. An empty id list should yield the plain text with no trailing line breaks. The static dialog makes that hard to drive directly, so checking it by hand in the console may be the realistic route at first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -43,9 +44,19 @@
             _controller = controller;
         }
 
+        /// <summary>
+        /// Last word before the upgrade starts. Gets the ids of all components the run will handle;
+        /// returning false leaves everything as it is. The plain upgrader goes ahead at once.
+        /// </summary>
+        protected virtual bool Confirm(IList<string> componentIds)
+        {
+            return true;
+        }
+
         public virtual void ExecuteUpgrade(MSIPropertyCollection properties)
         {
             var policies = new UpgradePolicy[] { new AtLeastOneFeaturePresentPolicy(_controller.DisabledComponents) };
+            // Checked before Confirm, so that nobody is asked about an upgrade that cannot run.
             if (!new UpgradePolicyValidator(policies).Validate())
             {
                 MessageDialog.Show(Resources1.UpgradeImpossibleMessage, MessageBoxButtons.OK);
@@ -62,6 +73,9 @@
             // Client and ClientServer share one package; the chain takes one installer per package.
             installers = installers.GroupBy(i => i.PackageId).Select(g => g.OrderByDescending(i => i.ComponentId == "ClientServer").First()).ToList();
 
+            if (!Confirm(installers.Select(i => i.ComponentId).ToList()))
+                return;
+
             InstallationData.ForUpgrade = installers;
             _controller.UpgradeInProgress = true;
             var chain = new InstallerChain(installers, _controller.Console);
@@ -71,16 +85,33 @@
         }
     }
 
+    /// <summary>
+    /// Asks before upgrading and names the components the run covers, so that the user knows
+    /// what the answer stands for.
+    /// </summary>
     internal class AskingUpgrader : Upgrader
     {
+        private const string ComponentPrefix = "  - ";
+
         public AskingUpgrader(TCConsoleController controller) : base(controller)
         {
         }
 
-        public override void ExecuteUpgrade(MSIPropertyCollection properties)
+        protected override bool Confirm(IList<string> componentIds)
         {
-            if (MessageDialog.Show(Resources1.DoYouWantToUpgrade, MessageBoxButtons.YesNo) == DialogResult.Yes)
-                base.ExecuteUpgrade(properties);
+            var question = Resources1.DoYouWantToUpgrade + BuildComponentList(componentIds);
+            return MessageDialog.Show(question, MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// One line per component below a blank line, or nothing when there is no component to name.
+        /// </summary>
+        private static string BuildComponentList(IList<string> componentIds)
+        {
+            if (componentIds.Count == 0)
+                return string.Empty;
+            var lines = componentIds.Select(id => ComponentPrefix + id).ToArray();
+            return Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
     }
 
